Every drop spawned into a scene stays there until it is cleared, picked up or disappears by itself, and nothing bounds how many can lie there at once. A scene with a lot of fighting or harvesting can fill up with loot objects. Game code should be able to give a named scene a maximum number of self-disappearing drops, read that maximum back, and lift it again. When the maximum is exceeded, the oldest such drops should go first, at once if it is set on a crowded scene. Drops meant to stay must never be counted or removed. Scenes without a maximum must behave as today.

Today the manager registers every spawned drop in one list, `drops`, and that is all the bookkeeping there is. `Create` sets the auto-disappear and pickable flags on the component, adds it to the list and returns it. Nothing at that point asks how many drops the scene already holds, so the number of live game objects depends only on how fast loot is spawned and how fast it goes away.

The existing ways to take drops out are all coarse or external. `OnInit` destroys everything in every scene, `ClearDropItem` removes a scene's drops by name, and `DestroyDropItem` needs the caller to already hold the one it wants gone. None of them thins out a scene that is still being played. Dungeon code already clears by scene name, so the scene name is the natural key for a limit as well.

The first question is which drops a limit may touch. A drop created with autoDisappear is one the caller has accepted will vanish at some point, so losing it somewhat early under crowding is in keeping with that. A drop created without it may be a quest reward or something placed in the world, and destroying it to make room could block progress. I therefore let only the self-disappearing ones count towards the limit, and only they can be pushed out by it.

The manager cannot tell the two kinds apart afterwards. It passes the flag to `SetAutoDisappear` and does not remember it, and I don't want to assume the component offers a way to read it back. So I keep a second list, `expiring`, holding just the drops created with the flag on. `Create` always appends, which leaves that list in spawn order and makes finding the oldest a matter of reading from the front. If other code calls `SetAutoDisappear` later on a drop it holds, this list will not follow; whether anyone does that still has to be checked.

The limit itself is a dictionary from scene name to a positive number. A single number for all scenes would be less code, but a small dungeon room and an open field want different values, and drops are already tagged per scene. No entry means no limit, and no entries exist at the start, so every existing caller keeps the behaviour it has now until someone sets one.

I do the trimming inside `Create`, right after registration, instead of in each method that spawns something. `Create` is where drops are registered, so a check there covers money, single stacks and rolled lists alike, and a spawning method added later cannot forget it. The check runs only when the new drop is itself self-disappearing, since a permanent one does not change the count.

Take a scene limited to 3 where four self-disappearing drops A, B, C and D are spawned in that order. Under the present lines all four are added to `drops` and all four stay. Under the new lines, adding D makes the live count 4, the loop runs for 4 minus 3, that is once, and A is destroyed. If B had been created without autoDisappear, the count would be only 3 after D, and nothing would be removed.

Setting a limit on a scene that is already crowded should take effect immediately, otherwise the excess would linger until the next spawn. With five self-disappearing drops on the ground and a limit of 2, `SetDropLimit` destroys the three oldest straight away and leaves the two newest. A value of 0 or less removes the entry and trims nothing, so it doubles as the way to lift a limit, and `GetDropLimit` reports 0 for a scene that has none.

A batch larger than the limit needs a decision. I could reserve room for the whole batch up front and let it exceed the limit, but then the number would not really be a maximum. With the strict version, the later stacks of such a batch push out its earlier ones, and an array returned by `DropItemListById` can contain drops that are gone by the next frame. Unity defers the actual destruction to the end of the frame, so giving such a drop its item or a model right after spawning still works. A caller that keeps self-disappearing drops around probably has to test them for null already.

The newest drop can never be the victim of its own arrival. Stored limits are always 1 or more and the loop stops while that many live drops remain, so the one at the end of the list survives. That matters because `Create` returns it and its caller goes on to fill it in.

Entries in either list may test null once their object is destroyed elsewhere, for instance when a drop times out. Counting those would evict real loot to make room for objects that no longer exist, so the trim filters them out before it counts. `DestroyDropItem` takes the drop out of both lists, so a sweep that goes through it leaves nothing stale behind in `expiring`. The filtered result is a separate list, which also means destroying drops during the loop does not disturb the iteration.

A null scene name is the one input where a dictionary could break something that works now. Tagging a drop with null raises no error today, while looking up a null key throws. `GetDropLimit` therefore treats null as a scene without a limit, and spawning under such a tag carries on as before. Setting a limit for null still throws from the dictionary, which is reasonable for a call that makes no sense.

`OnInit` has to empty the second list along with the first, or it would hold references to destroyed objects. I leave the limits alone there, because they are settings of the scenes, not contents, and another module may have set them before this one initialises. The comment on the scene overload of `DropItemListById` also says its drops stay until `ClearDropItem`; that stops being the whole story for self-disappearing ones, so it needs the exception spelled out.

Tests should pin down that without a limit nothing is ever pushed out, that with one the oldest self-disappearing drop goes first, and that a permanent drop survives however many arrive after it. Two scenes filled side by side should show that a limit on one leaves the other alone. Lowering the limit on a full scene, lifting it again, and spawning under a null scene name are worth a case each. Since destruction is deferred, any check on the objects themselves has to wait a frame.

@@ -2,7 +2,9 @@
  * Loads drop lists from the Item_Drop table into a dictionary keyed by id, rolls a list into item
  * stacks, and spawns each stack as an ItemDrop game object near a position. Every spawned drop is
  * tagged with a scene name and kept in one list. That list is how ClearDropItem removes one
- * scene's drops and how OnInit destroys all of them. Rolling and spawning are separate:
+ * scene's drops and how OnInit destroys all of them. Drops that disappear by themselves are kept
+ * in a second list as well, in the order they were spawned; a scene with a drop limit loses the
+ * oldest of these when a new one goes over the limit. Rolling and spawning are separate:
  * GetDropItemList only makes ItemObjects, while Drop and Create turn them into scene objects.
  */
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// is destroyed, and ClearDropItem sweeps those out.
         /// </summary>
         List<ItemDrop> drops = new List<ItemDrop>();
+        /// <summary>
+        /// Those of drops that were created with autoDisappear, oldest first. Only these count
+        /// towards a drop limit and can be pushed out by it; entries may test null just as in
+        /// drops.
+        /// </summary>
+        List<ItemDrop> expiring = new List<ItemDrop>();
+        /// <summary>
+        /// Drop limit by scene name, always 1 or more; a scene without an entry has no limit.
+        /// OnInit keeps the limits, since they belong to the scenes and not to the drops in them.
+        /// </summary>
+        Dictionary<string, int> dropLimits = new Dictionary<string, int>();
 
         protected override void OnLoad()
         {
@@ -59,6 +72,7 @@
                     Object.Destroy(drop.gameObject);
             }
             drops.Clear();
+            expiring.Clear();
         }
 
         /// <summary>
@@ -103,7 +117,9 @@
 
         /// <summary>
         /// Drops for one scene, spread within radius, each showing the model at modelPath if one is
-        /// given; they stay until ClearDropItem(sceneName).
+        /// given; they stay until ClearDropItem(sceneName), except that drops with autoDisappear
+        /// may go earlier, also when the scene's drop limit pushes them out. The result can then
+        /// hold drops that test null from the next frame on.
         /// </summary>
         public ItemDrop[] DropItemListById(int dropId, Vector3 pos, string sceneName, float radius, bool autoDisappear,
             string audioPath, string modelPath, bool keepAnim, float disThrottle, bool pickable, float scale)
@@ -160,11 +176,59 @@
             return model;
         }
 
+        /// <summary>
+        /// Lets at most limit drops with autoDisappear lie in the scene at once; 0 or less lifts
+        /// the limit. Drops already over it are destroyed right away, oldest first. Drops without
+        /// autoDisappear neither count nor are removed.
+        /// </summary>
+        public void SetDropLimit(string sceneName, int limit)
+        {
+            if (limit <= 0)
+            {
+                dropLimits.Remove(sceneName);
+                return;
+            }
+            dropLimits[sceneName] = limit;
+            TrimDrops(sceneName);
+        }
+
+        /// <summary>
+        /// The scene's drop limit, or 0 when it has none.
+        /// </summary>
+        public int GetDropLimit(string sceneName)
+        {
+            int limit;
+            // Drops may be tagged with a null scene name, which a dictionary does not take as a
+            // key; such a scene has no limit.
+            if (sceneName == null || !dropLimits.TryGetValue(sceneName, out limit))
+                return 0;
+            return limit;
+        }
+
+        /// <summary>
+        /// Destroys the scene's oldest drops with autoDisappear until its limit is met.
+        /// </summary>
+        void TrimDrops(string sceneName)
+        {
+            int limit = GetDropLimit(sceneName);
+            if (limit == 0)
+                return;
+            // Drops whose object is already gone do not count. FindAll keeps the spawn order, so
+            // the oldest come first, and it copies, so DestroyDropItem can remove from expiring
+            // while this loops.
+            List<ItemDrop> live = expiring.FindAll(it => it != null && it.sceneName == sceneName);
+            for (int i = 0; i < live.Count - limit; i++)
+            {
+                DestroyDropItem(live[i]);
+            }
+        }
+
         public void DestroyDropItem(ItemDrop drop)
         {
-            // Removed from the list before it is destroyed, so the list never keeps a drop
+            // Removed from both lists before it is destroyed, so neither list keeps a drop
             // destroyed here; a null drop is only removed.
             drops.Remove(drop);
+            expiring.Remove(drop);
             if (drop != null)
                 Object.Destroy(drop.gameObject);
         }
@@ -203,6 +267,13 @@
             drop.SetPickable(pickable);
             // Registering here is what lets OnInit and ClearDropItem find the drop later.
             drops.Add(drop);
+            if (autoDisappear)
+            {
+                // The new drop is the last in expiring and a limit is at least 1, so trimming
+                // never destroys the drop returned here.
+                expiring.Add(drop);
+                TrimDrops(sceneName);
+            }
             return drop;
         }
 
